When formatted SQL comes out with the wrong words marked as reserved, nothing shows which rule set `initParser` put in force. A database without a case of its own silently gets only the general rules. A call that reuses the cached rules also leaves no trace.

We want diagnostics that say which database the rules were built for, which dialect class was chosen and how many rules each part contributed. They should also show when rules are reused, and warn when there is no dialect. They must stay silent unless the host turns them on, and matching results must not change.

`initParser` decides which reserved word rules apply, and it does so without any output. If the options still name the cached database, it returns early. Otherwise it records the database, builds the general rules, picks a dialect class in a switch, sorts the regex rules and finishes the word list. When a word is marked wrongly, the first question is which of these paths ran, and today only a debugger can answer it.

The `default` branch is the weakest spot. It assigns `new ReservedWord()` and breaks, exactly as if that were a deliberate choice. A database value that nobody has put into the switch therefore formats with general rules only, and the only symptom is missing keywords in the output. That deserves a warning, because it probably means that a case was forgotten. It belongs inside the branch itself, since checking afterwards whether the instance is a plain `ReservedWord` would also hit a database that is mapped to the base class on purpose.

The early return is the second blind spot. The rules live in static fields, so a process can build them once and then reuse them for a long time. If someone turns tracing on after that first build, a message written only at build time never appears. I therefore keep a one-line description in `ruleSummary` and repeat it on every reuse. Reuse is the ordinary case, so that event is `Verbose`, the completed build is `Information`, and the missing dialect is `Warning`. A host that listens at warning level then hears only about the real problem.

For the output I use `TraceSource` from `System.Diagnostics`, which needs no new dependency. A source created with just a name starts at level `Off`, so existing hosts see no new output. The field has to be public, because the host must be able to set the level on its `Switch` and attach listeners, and not every runtime fills these from a configuration file. Plain `Trace.WriteLine` would be shorter, but it would write to every attached listener with no level of its own, which breaks the requirement to stay silent by default.

The summary names both the database and the class, because several databases share one class, as the comment above the switch says for MARIADB. One name without the other would leave the reader guessing. It also splits the counts into a general and a dialect part. I take the general counts right after `setPopularStrings` and subtract them from the totals once the dialect constructor has run. The word figures count list entries, so a word that a dialect list repeats is counted again, and the comment on the helper says so.

The totals have to be read before `stringList.finish()`, because I do not want to depend on what that call leaves in the list. On the other hand, the build should not be reported as complete before `finish()` has returned. So `describeRules` runs first, `finish()` follows, and only then is `ruleSummary` assigned and the event written. The comment that says `finish()` is called last has to be reworded, since two statements now come after it.

There is one failure case to consider. `saveCurrentDB` is set before the build starts, so if a dialect constructor throws, the next call for the same database probably takes the early return with half-built rules. I leave that behaviour alone, but the trace should not then repeat the summary of an earlier database. For that reason `ruleSummary` is set to an "incomplete build" text before the switch and replaced only at the end. The early return passes nothing but this string to the trace call, so it dereferences neither `parser` nor `saveCurrentDB` and cannot introduce a new exception there.

Take a database that has no case in the switch. Under the present lines, the first call assigns the base class and returns with no output. Under the new lines and with the level at `Information`, the same call writes the warning with the database name, followed by a build event whose description begins with `class ReservedWord for database` and should show 0 for both dialect counts. A second call with the same database returns early as before, and at `Verbose` it repeats that description as a reuse event.

The cost is small. With tracing off, a build formats two short strings and a reuse makes one call that the source discards. No per-token code is involved, so the formatting loops are unaffected. The SQL formatter calls `ReservedWord.initParser(tokenlist)`, and that signature stays as it is.

A test should attach a collecting listener, raise the level and initialise two different databases in turn, because the static cache may already hold the first one. It should pin down one build event per change of database, a reuse event for a repeated call, the warning for an unmapped database only, and no events at the default level. It also has to restore the level and remove its listener, since the source is static and shared.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using com.velvotec.api.enums;
 using com.velvotec.api.options;
@@ -65,6 +66,24 @@
     /// </summary>
     private static DB saveCurrentDB;
 
+    /// <summary>
+    /// Reports which rule set initParser puts in force. It is public so that the host can set the
+    /// level of its Switch and attach listeners; a source created by name alone starts with level
+    /// Off, so nothing is written until then.
+    /// </summary>
+    public static readonly TraceSource traceSource = new TraceSource(nameof(ReservedWord));
+
+    // Event ids, so that a listener can filter without comparing message texts.
+    private const int TRACE_RULES_BUILT = 1;
+    private const int TRACE_RULES_REUSED = 2;
+    private const int TRACE_NO_DIALECT = 3;
+
+    /// <summary>
+    /// Description of the current rules. It is kept because a reuse has to be reported with the
+    /// same details as the build, which may have happened before tracing was turned on.
+    /// </summary>
+    private static string ruleSummary;
+
 
 
 
@@ -80,6 +99,8 @@
       // parser instance from the previous build are reused unchanged.
       if (options.ist(saveCurrentDB))
       {
+        // Only Verbose, because reuse is the ordinary case.
+        traceSource.TraceEvent(TraceEventType.Verbose, TRACE_RULES_REUSED, "Reserved word rules reused: {0}", ruleSummary);
         return; // already done for this db, don't have to execute anything more - only for performance
       }
       // Recorded before building so the next call has something to compare against.
@@ -91,6 +112,13 @@
       setGeneralMatchRules();
 
       setPopularStrings();
+
+      // Stays in place if the build below throws, so a later reuse is not reported with the
+      // summary of an earlier database.
+      ruleSummary = "incomplete build for database " + saveCurrentDB.innerEnumValue;
+      // Taken before the dialect constructor runs, to tell its rules from the general ones.
+      int generalRegexCount = rexList.getRegexList().Count;
+      int generalWordCount = stringList.getStringList().Count;
 
       // Constructing the subclass is what adds its rules, because each constructor appends to the
       // static rexList and stringList. Several databases share one class; for example, MARIADB and
@@ -147,6 +175,9 @@
           parser = new Trino();
           break;
         default:
+          // Not a deliberate mapping to the base class as for SYBASE, so make it visible.
+          traceSource.TraceEvent(TraceEventType.Warning, TRACE_NO_DIALECT,
+              "No dialect for database {0}, only the general reserved word rules apply", saveCurrentDB.innerEnumValue);
           parser = new ReservedWord();
           break;
       }
@@ -154,8 +185,29 @@
       // in the ordering as well.
       rexList.getRegexList().Sort(); // execute in the end all regex not started with #
 
-      // Called last, once no more words will be appended for this build.
+      // Counts the words as collected, so it has to run before finish().
+      string summary = describeRules(generalRegexCount, generalWordCount);
+
+      // Called once no more words will be appended for this build.
       stringList.finish();
+
+      ruleSummary = summary;
+      traceSource.TraceEvent(TraceEventType.Information, TRACE_RULES_BUILT, "Reserved word rules built: {0}", ruleSummary);
+    }
+
+
+    /// <summary>
+    /// Names the database and the class chosen for it, and splits the rule counts into the general
+    /// part and the part added by the dialect constructor. Words are counted as list entries, so a
+    /// word that a dialect list repeats is counted again.
+    /// </summary>
+    private static string describeRules(int generalRegexCount, int generalWordCount)
+    {
+      int dialectRegexCount = rexList.getRegexList().Count - generalRegexCount;
+      int dialectWordCount = stringList.getStringList().Count - generalWordCount;
+      return "class " + parser.GetType().Name + " for database " + saveCurrentDB.innerEnumValue +
+          ", regex rules: " + generalRegexCount + " general, " + dialectRegexCount + " dialect" +
+          ", words: " + generalWordCount + " general, " + dialectWordCount + " dialect";
     }
 
 
